When a user deletes one of their diets or foods, the confirmation box only says "Confirmar borrar permanentemente esta dieta de usuario" (or the food equivalent). It never says which diet or food will be removed. Deletion is permanent, so the user should be able to check the name before saying Yes.

The prompt should name the item being deleted. For a food, it should use the current name, including one the user has just typed in the editor.

The dialog title, the Yes/No choice and everything that happens after confirming stay as they are.

Today both delete handlers show a fixed message. buttonBorrarDietaUsuario_Click calls MessageBox.Show with "Confirmar borrar permanentemente esta dieta de usuario" and the title "Borrar dieta de usuario". buttonBorrarAlimentosUsuario_Click does the same with the food wording. Only after a Yes do they call Borrar on the editor, hide the panels and refill the list. The header label on each editing grid does show a name, but the modal box covers the screen at the moment of decision, and its text is all the user reads. A confirmation that cannot say what it confirms is a weak safeguard for an irreversible action.

The control already knows the names; it just does not keep them. mostrarDietaUsuario receives nombre and passes it to CambiarDietaUsuario and into the label. mostrarAlimento does the same with CambiarAlimento. For foods there is one more source: textBoxNombreEdicionAlimento_LostFocus fires when the editor's name box loses focus. It rewrites the header from the TextBox text, so a renamed food shows its new name there.

The simplest faithful way is to remember the current name in two private fields, nombreDietaActual and nombreAlimentoActual. Each is set where the control already handles that name: in mostrarDietaUsuario, in mostrarAlimento, and in the LostFocus handler.

I considered reading the name back out of the header label by stripping the "Mi dieta: " or "Mi alimento: " prefix. That ties the prompt to display text and breaks as soon as the wording of the label changes. I also considered asking the editors (dietasUsuario, edicionAlimento) for their current name. Those classes live elsewhere and I don't know they expose such a member, so I keep the change inside this control, using only values it already receives.

To avoid building the message twice, I add one small static helper, mensajeConfirmarBorrado. It takes the existing base sentence and the stored name. If the name is null or empty, it returns the base sentence unchanged, so the user still gets the same prompt as today. Otherwise it appends a colon and the name in quotes. The base sentences are passed in verbatim, and the dialog titles, buttons and icon in the MessageBox.Show calls are untouched.

Take the diet Lunes. It is opened through SeleccionarDieta_Click, which calls mostrarDietaUsuario("Lunes"), so nombreDietaActual becomes "Lunes". Pressing delete now shows "Confirmar borrar permanentemente esta dieta de usuario: \"Lunes\"" where it used to show only the base sentence.

For a food opened as "Avena" and renamed in the editor to "Avena cocida", the LostFocus handler stores "Avena cocida". Clicking the delete button moves keyboard focus off the TextBox, which should raise LostFocus before the Click handler runs. The prompt then reads "Confirmar borrar permanentemente este alimento de usuario: \"Avena cocida\"".

Some edge cases matter. If the delete handler somehow runs before any diet or food was opened, the field is null and the helper falls back to the old wording, so nothing throws. If the user clears the food's name box, the empty string also falls back to the base sentence rather than showing empty quotes. After a confirmed delete, I clear the corresponding field right after Borrar. That way a later prompt can never name an item that no longer exists, even if some path reaches the handler without going through mostrarDietaUsuario or mostrarAlimento first.

Answering No changes nothing. The field keeps its value, which is correct because the item is still open. The refactor of the LostFocus handler reads the TextBox text once into a local and uses it for both the label and the field. The label text stays exactly "Mi alimento: " plus the text, as before. I also update the comment there, which now has to mention that the handler records the name.

Nothing outside the control changes. The routed event SeleccionarPacienteClick, the public LostFocus handler's signature and the navigation handlers behave as today. hideControls still persists the food on every switch, and the refilling of lists after deletion keeps its order.

A test should pin down the helper: a null or empty name returns the base text unchanged, and "Lunes" gives the base text followed by a colon and the quoted name. At the control level, it should check that opening a diet and then deleting it produces the named message. It should check that a rename followed by loss of focus is reflected in the food prompt. And it should check that after a confirmed delete, the stored name is cleared.

@@ -52,6 +52,29 @@
             edicionAlimento.textBoxNombre.LostFocus += new RoutedEventHandler(textBoxNombreEdicionAlimento_LostFocus);
         }
 
+        /// <summary>
+        /// Name of the user diet currently open in the diet grid, used to name it when asking to
+        /// delete it; null when no diet is open.
+        /// </summary>
+        private string nombreDietaActual;
+
+        /// <summary>
+        /// Name of the user food currently open in the food editor, kept in step with renames
+        /// made in the editor's name box; null when no food is open.
+        /// </summary>
+        private string nombreAlimentoActual;
+
+        /// <summary>
+        /// Builds the delete confirmation text: the base sentence alone when the name is unknown
+        /// or empty, otherwise the base sentence followed by the quoted name.
+        /// </summary>
+        private static string mensajeConfirmarBorrado(string mensajeBase, string nombre) {
+            if (string.IsNullOrEmpty(nombre)) {
+                return mensajeBase;
+            }
+            return mensajeBase + ": \"" + nombre + "\"";
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
 			
         }
@@ -143,6 +166,7 @@
         private void mostrarDietaUsuario(string nombre) {
             hideControls();
             this.dietasUsuario.CambiarDietaUsuario(nombre);
+            nombreDietaActual = nombre;
             this.gridDietasUsuario.Visibility = Visibility.Visible;
             labelDietaUsuario.Content = "Mi dieta: " + nombre;
         }
@@ -168,10 +192,13 @@
         }
 
         private void buttonBorrarDietaUsuario_Click(object sender, RoutedEventArgs e) {
-            MessageBoxResult result = MessageBox.Show("Confirmar borrar permanentemente esta dieta de usuario", "Borrar dieta de usuario", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Names the diet in the prompt so the user can check what is about to be deleted.
+            string mensaje = mensajeConfirmarBorrado("Confirmar borrar permanentemente esta dieta de usuario", nombreDietaActual);
+            MessageBoxResult result = MessageBox.Show(mensaje, "Borrar dieta de usuario", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             // Deletion happens only on Yes; No leaves the current diet open.
             if (result == MessageBoxResult.Yes) {
                 this.dietasUsuario.Borrar();
+                nombreDietaActual = null;
                 hideControls();
                 // The list is refilled after Borrar so the deleted diet no longer appears.
                 this.listaDietas.LlenarListaDietas();
@@ -195,6 +222,7 @@
             this.gridAlimentosUsuario.Visibility = Visibility.Visible;
             labelAlimentoUsuario.Content = "Mi alimento: " + nombre;
             this.edicionAlimento.CambiarAlimento(nombre);
+            nombreAlimentoActual = nombre;
         }
 
         #region Seleccionar Alimento
@@ -225,16 +253,22 @@
         public void textBoxNombreEdicionAlimento_LostFocus(object sender, RoutedEventArgs e) {
             // Uses the same "Mi alimento: " prefix as mostrarAlimento so the header reads the same
             // whether set on selection or after renaming; sender is the editor's name TextBox
-            // wired in the constructor.
-            labelAlimentoUsuario.Content = "Mi alimento: " + (sender as TextBox).Text;
+            // wired in the constructor. The new name is also remembered so the delete prompt
+            // names the food as it is now called.
+            string nombre = (sender as TextBox).Text;
+            labelAlimentoUsuario.Content = "Mi alimento: " + nombre;
+            nombreAlimentoActual = nombre;
         }
 
         private void buttonBorrarAlimentosUsuario_Click(object sender, RoutedEventArgs e) {
-            MessageBoxResult result = MessageBox.Show("Confirmar borrar permanentemente este alimento de usuario", "Borrar alimento de usuario", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Names the food in the prompt so the user can check what is about to be deleted.
+            string mensaje = mensajeConfirmarBorrado("Confirmar borrar permanentemente este alimento de usuario", nombreAlimentoActual);
+            MessageBoxResult result = MessageBox.Show(mensaje, "Borrar alimento de usuario", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Yes) {
                 // The food is removed through the editor, then hideControls hides the editing grid
                 // and the refreshed list is shown.
                 this.edicionAlimento.Borrar();
+                nombreAlimentoActual = null;
                 hideControls();
                 this.listaAlimentos.LlenarListaAlimentos();
                 this.listaAlimentos.Visibility = Visibility.Visible;
